The rule for replacing an interval delegate is written out by hand five times: in the change methods for the iteration interval, the execution time and the sleep wait, and again in the two restore methods. Two of the copies also repeat a dense conditional for a missing execution time. Anyone adjusting the rule has to find every copy and keep them in step. We want the rule stated once, with the missing-delegate case spelled out readably. Nothing should change for callers: same return values, same order of evaluation, and a null argument must throw exactly where it throws today.

All five methods that replace an interval do the same thing. They evaluate the delegate in place, evaluate the candidate, return false when the two results are equal, and otherwise assign the candidate and return true. ChangeIterationInterval, ChangeSleepWaitTimeInterval and RestoreSleepWaitTimeInterval are identical apart from the property and the source of the candidate. ChangeTimeOfExecutionInterval and RestoreTimeOfExecutionInterval add a null rule on top, and that rule is itself duplicated.

The null rule is the part I find hardest to read. It is a conditional expression inside an if: when the current delegate is null the answer is whether the candidate is null too, otherwise it is whether the candidate is non-null and gives an equal result. It is correct, but it takes a moment to see that it covers four cases, and in the restore method the long field name makes the line worse. If one copy were ever altered without the other, change and restore would disagree about what unchanged means.

What keeps the copies apart today is that each method assigns an auto-property with a private setter, and C# does not allow a property to be passed by ref. So a shared method could at most do the comparison, and every caller would still carry the early return, the assignment and the final return. That would tidy the two null-aware conditions but leave most of the repetition standing.

I therefore give the three replaceable delegates ordinary private fields and let the public properties simply return them. The setters are private already, so no other class can be assigning through them, and the getters keep their names, type and accessibility. LoopedTask reads its wait as IterationInterval() on a LoopedInterval, and that expression compiles and evaluates exactly as before.

With fields available, the rule becomes one static method on CoreInterval, SwapIfResultDiffers, taking the current delegate by ref and the replacement by value. It belongs in the base because LoopedInterval and TimerInterval both need it and CoreInterval is what they share. I make it internal rather than protected: it is a detail of how these classes update themselves, and I do not want to offer it to derived classes in other assemblies.

The null-aware variant is a second method, SwapOptionalIfResultDiffers. If both delegates are present it hands over to the first method, so the comparison itself still exists in only one place. If both are missing it returns false. If exactly one is missing it assigns and returns true without invoking anything. Those are the same four cases as the present conditional, only written as separate steps.

I considered a single method that always tolerates null, which would be shorter still. It would change behaviour, though. Today ChangeIterationInterval(null) throws when it invokes the argument, and so does ChangeSleepWaitTimeInterval(null). A tolerant rule would quietly store the null and return true, and the failure would move to whichever later code invokes the property. Keeping two methods preserves that distinction, and the word optional in the name tells a reader which interval may be absent.

The order of evaluation matters a little, because these are arbitrary delegates and may throw or have side effects. The present lines invoke the current delegate first and the candidate second, and the shared method does the same. An exception from either one leaves the field untouched, since the assignment comes only after both calls have returned. A null candidate for the sleep wait is therefore still discovered after the current delegate has run.

Take the iteration interval with a current delegate returning 5 seconds. Passing another that also returns 5 seconds makes the present comparison true, so the method returns false and the old delegate stays. Passing one that returns 10 seconds makes it false, so the new delegate is stored and the method returns true. Under the new lines the field goes in by ref, the same two values are compared, and the outcomes are false with the old delegate kept and true with the new one stored.

For the execution time, start with a null delegate and pass one returning 2 hours. The present condition takes its first branch, finds that the candidate is not null, and falls through to the assignment and true. In the new version the check that both are present fails, the check that both are missing fails, and the assignment follows with true. Restoring afterwards compares a present delegate with the null initial one, so both versions put null back and return true, and a second restore returns false.

The TimerInterval constructor has to write to the fields, since the properties no longer have setters. The sleep wait keeps its fallback through DefaultSleepWaitTime when the argument is null, and the initial delegates are still captured from the values just assigned. I name the new fields with a current prefix, which pairs them with the existing initial ones. It also avoids a clash, because the constructor already has a parameter called sleepWaitTimeInterval and a field of that name would need qualifying with this.

A few comments have to move along with the logic. The remark that an equal result keeps the old delegate, even if the new one would return something else later, describes the shared rule, so it goes to that method's summary. The explanation of the null cases goes to the optional variant. The worked examples for the 2 hour delegate and for the one minute and 30 second sleep wait stay in the methods they illustrate, because they are about those particular calls.

Thread safety does not improve or degrade in any way I would claim. The present code reads the property, invokes, and assigns without a lock, and the new code does the same through a ref to the field. If a running task reads an interval while another thread replaces it, it sees either the old or the new delegate, as now. Adding synchronisation would be a separate decision with its own reasons.

Tests should pin the behaviour that a careless merge would lose. For each of the three change methods, an equal result returns false and leaves the same delegate reference in the property, while a different result returns true and exposes the new reference. For the execution time, all four null combinations deserve a case, with a counting delegate to show that nothing is invoked when one side is missing. A null passed for the iteration interval or the sleep wait must still throw and leave the property as it was. Finally, each restore should return true once after a real change and false when called again.

@@ -29,6 +29,43 @@
 
         public GetTimeInterval ZombieTimeInterval { get; }
         public GetTimeInterval GarbageCollectionInterval { get; }
+
+        /// <summary>
+        /// Stores the replacement only when its result differs from the current delegate's, and
+        /// reports whether it did. When the results are equal the current delegate stays, even if
+        /// the replacement would return something else later. Both are invoked, the current one
+        /// first, so a null on either side throws.
+        /// </summary>
+        internal static bool SwapIfResultDiffers(ref GetTimeInterval current, GetTimeInterval replacement)
+        {
+            if (current().Equals(replacement()))
+            {
+                return false;
+            }
+
+            current = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// The same rule for a delegate that may be missing. Both null counts as unchanged; exactly
+        /// one null swaps without invoking anything.
+        /// </summary>
+        internal static bool SwapOptionalIfResultDiffers(ref GetTimeInterval current, GetTimeInterval replacement)
+        {
+            if (current != null && replacement != null)
+            {
+                return SwapIfResultDiffers(ref current, replacement);
+            }
+
+            if (current == null && replacement == null)
+            {
+                return false;
+            }
+
+            current = replacement;
+            return true;
+        }
     }
 
     public class LoopedInterval : CoreInterval
@@ -37,7 +74,7 @@
                                          GetTimeInterval getIterationInterval) :
             base(zombieTimeInterval, garbageCollectionInterval)
         {
-            IterationInterval = getIterationInterval;
+            currentIterationInterval = getIterationInterval;
         }
 
         /// <summary>
@@ -49,7 +86,9 @@
         {
         }
 
-        public GetTimeInterval IterationInterval { get; private set; }
+        private GetTimeInterval currentIterationInterval;
+
+        public GetTimeInterval IterationInterval => currentIterationInterval;
 
         /// <summary>
         /// Invokes both delegates, so a null argument throws. Example: the current delegate returns
@@ -58,15 +97,7 @@
         /// </summary>
         public bool ChangeIterationInterval(GetTimeInterval interval)
         {
-            // Compares the current results of both delegates; when equal the delegate is not
-            // replaced, even if it would return something else later.
-            if (IterationInterval().Equals(interval()))
-            {
-                return false;
-            }
-
-            IterationInterval = interval;
-            return true;
+            return SwapIfResultDiffers(ref currentIterationInterval, interval);
         }
     }
 
@@ -87,11 +118,11 @@
         {
             // The execution-time delegate may stay null, unlike the sleep wait, so its Change and
             // Restore methods check for null before invoking.
-            TimeOfExecutionInterval   = getTimeOfExecution;
+            currentTimeOfExecutionInterval = getTimeOfExecution;
             // The first delegates are kept so Restore can return to them after a Change.
-            initialTimeOfExecutionInterval = TimeOfExecutionInterval;
-            SleepWaitTimeInterval     = sleepWaitTimeInterval ?? DefaultSleepWaitTime;
-            initialSleepWaitTimeInterval = SleepWaitTimeInterval;
+            initialTimeOfExecutionInterval = currentTimeOfExecutionInterval;
+            currentSleepWaitTimeInterval = sleepWaitTimeInterval ?? DefaultSleepWaitTime;
+            initialSleepWaitTimeInterval = currentSleepWaitTimeInterval;
         }
         
         public TimerInterval(CoreInterval interval, GetTimeInterval timeOfExecution, GetTimeInterval sleepWaitTimeInterval) :
@@ -99,39 +130,24 @@
         {
         }
 
-        public GetTimeInterval TimeOfExecutionInterval { get; private set; }
+        private GetTimeInterval currentTimeOfExecutionInterval;
+        private GetTimeInterval currentSleepWaitTimeInterval;
 
-        public GetTimeInterval SleepWaitTimeInterval { get; private set; }
+        public GetTimeInterval TimeOfExecutionInterval => currentTimeOfExecutionInterval;
+
+        public GetTimeInterval SleepWaitTimeInterval => currentSleepWaitTimeInterval;
 
         public bool ChangeTimeOfExecutionInterval(GetTimeInterval interval)
         {
-            // Both null counts as unchanged. Exactly one null swaps without invoking anything.
-            // Otherwise the results are compared. Example: the current delegate is null and the
-            // new one returns 2 h, so it is swapped in and true is returned.
-            if (TimeOfExecutionInterval == null
-                    ? interval == null
-                    : interval != null && TimeOfExecutionInterval().Equals(interval()))
-            {
-                return false;
-            }
-
-            TimeOfExecutionInterval = interval;
-            return true;
+            // Example: the current delegate is null and the new one returns 2 h, so it is swapped
+            // in and true is returned.
+            return SwapOptionalIfResultDiffers(ref currentTimeOfExecutionInterval, interval);
         }
 
         public bool RestoreTimeOfExecutionInterval()
         {
-            // Same as Change: compares the current values and reports false when nothing was
-            // swapped.
-            if (TimeOfExecutionInterval == null
-                    ? initialTimeOfExecutionInterval == null
-                    : initialTimeOfExecutionInterval != null && TimeOfExecutionInterval().Equals(initialTimeOfExecutionInterval()))
-            {
-                return false;
-            }
-
-            TimeOfExecutionInterval = initialTimeOfExecutionInterval;
-            return true;
+            // Same as Change, with the delegate given at construction as the new one.
+            return SwapOptionalIfResultDiffers(ref currentTimeOfExecutionInterval, initialTimeOfExecutionInterval);
         }
 
         /// <summary>
@@ -141,13 +157,7 @@
         /// </summary>
         public bool ChangeSleepWaitTimeInterval(GetTimeInterval interval)
         {
-            if (SleepWaitTimeInterval().Equals(interval()))
-            {
-                return false;
-            }
-
-            SleepWaitTimeInterval = interval;
-            return true;
+            return SwapIfResultDiffers(ref currentSleepWaitTimeInterval, interval);
         }
 
         public bool RestoreSleepWaitTimeInterval()
@@ -155,13 +165,7 @@
             // Example: the initial delegate returns one minute and was changed to one returning 30
             // s. Restore compares 30 s with one minute, swaps back and returns true; a second call
             // returns false.
-            if (SleepWaitTimeInterval().Equals(initialSleepWaitTimeInterval()))
-            {
-                return false;
-            }
-
-            SleepWaitTimeInterval = initialSleepWaitTimeInterval;
-            return true;
+            return SwapIfResultDiffers(ref currentSleepWaitTimeInterval, initialSleepWaitTimeInterval);
         }
     }
 }
